During a battle the next-friend panel can show the wrong friend or the wrong distance. If one distance report carries the player past several friends, the panel steps forward by only one and shows somebody already overtaken. Just after it switches, it gives the new friend's full distance instead of the metres still to go. Friends supplied out of distance order are dropped and never appear. The panel should always show the nearest friend not yet reached, with the remaining distance, and hide as soon as everyone has been passed. Otherwise players chase a misleading target.

The panel has one promise to keep: name the next friend ahead and say how far away that friend is. Three parts of the present code break it, and all three come from treating progress as a fixed sequence of steps instead of deriving it from the distance the battle reports. I want to fix them together, because each one alone would still leave the panel able to show something untrue.

The first cause is in UpdateUI. It compares the reported distance with the friend at _crntIndex, and when that friend is reached it increments the index once and redraws. It never checks whether the new friend has been reached as well. That is fine when distance creeps up in small amounts, but nothing in the method guarantees small amounts, and a boost or a coarse report could probably cover more than one gap at once.

Take friends at 50, 80 and 120 and a first report of 95. Today the friend at 50 is reached, the index moves to the friend at 80, and the panel presents that friend although the player is 15 m beyond them. Only the next report moves it on to 120. With the new loop the same report of 95 skips 50 and 80 in one go, lands on 120 and shows 25 m.

The end of the list has the same flaw. With friends at 50 and 80 and a report of 100, the present code moves to the friend at 80 and stays visible, since the hide branch is taken only when the index already sits on the last entry. If no later report arrives, the panel keeps advertising an overtaken friend. After the change the loop runs off the end of the list, so the panel unsubscribes and hides on that same report.

The second cause is the distance text. In the ordinary branch UpdateUI subtracts the reported distance, but on a switch it calls SetLabels, which prints the friend's distance with nothing subtracted. With friends at 50 and 80, a report of 50 makes the panel read 80 m, and a following report of 51 makes it read 29 m. The number that appears at the moment of the switch is wrong by the whole distance already travelled; it should be 30 m.

SetLabels cannot do better today because it has no idea how far the player has come. I could give it a distance parameter, but it is public and other code may call it without arguments. Remembering the last reported distance in a field beside _crntIndex keeps the signature intact. The field starts at 0, so the labels drawn during Init still show the full distance, which is correct before the battle has reported anything.

The two places that write the distance use different localization keys, text_13_675 in SetLabels and text_13_673 in the plain update. I don't know whether the wording differs, so I won't fold them into one. A small shared method takes the key and does the subtraction, and each place passes the key it uses now. That way only the number can change, never the words around it.

The third cause is in Init. It walks the model with a rising threshold and keeps an entry only if it exceeds the last kept distance. For 0, 50, 50, 40, 80 this leaves 50 and 80, so the friend at 40 vanishes although they are the first one the player will meet. The Japanese comment in the loop speaks only of removing entries at the player's own distance, so losing a nearer friend looks like a side effect of the threshold, not a rule.

I therefore place each entry where its distance belongs. The same input gives 40, 50 and 80. The check against the player's own position becomes a plain test for a distance of 0 or less, which removes the same entries the threshold removed at its starting value. Input that already arrives in rising order takes the same path as before: each entry lands at the end and the resulting list is identical.

Calling List.Sort would look shorter, but it isn't stable, and friends can share a distance. Today the first such friend in the model is the one kept, and I want that to hold. Inserting from the back and refusing an entry whose distance is already present preserves it without a separate pass to remove duplicates. It also leaves the caller's model array untouched, which sorting in place would not. The cost is quadratic at worst, but a friend list is small and probably arrives mostly sorted.

In UpdateUI I search forward from the current index instead of from the start of the list. That keeps today's behaviour if a report is ever lower than the one before it: the panel does not go back to a friend already passed, it only shows a larger gap to the current one. The loop works on a local index and assigns _crntIndex only when a friend remains, so the field never points past the end of the list. The labels and icon are redrawn once per report at most, even when several friends are skipped.

For callers little changes. BattleUI fetches this component with GetComponent, and the names it could use on it, Init, UpdateUI, SetLabels and SetTexture, keep their signatures. What can be noticed is intended: the panel may hide one report earlier, friends listed out of order now appear, and SetLabels called in mid-battle prints the gap instead of the full distance. The header comment describes entries with strictly rising distance being kept, so it has to be rewritten along with the comments in Init and UpdateUI.

A test should pin down the cases above with exact figures. Friends at 50, 80 and 120 with a report of 95 must show the third friend at 25 m; friends at 50 and 80 must show 30 m after a report of 50 and hide after a single report of 100. A model of 0, 50, 50, 40, 80 must start on the friend at 40 and later show the first of the two at 50. A gradual run over sorted input should switch friends at the same reports as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows the next friend ahead of the player during a battle: name, ranking, distance and unit
- * icon. It moves on to the following friend as the battle reports distance. Init keeps only
- * entries with strictly rising distance and subscribes UpdateUI when any remain. Once the last
- * friend is passed, UpdateUI unsubscribes and hides the panel.
+ * icon. As the battle reports distance it moves forward to the nearest friend not yet reached.
+ * Init orders the entries by distance, one per distance, and subscribes UpdateUI when any remain.
+ * Once the last friend is passed, UpdateUI unsubscribes and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 /// </summary>
 public class EventQuestNextUserInfoController : UIControllerBase
 {
+    // Nearest friend first, with no two entries at the same distance.
     List<FriendDistanceModel> uniqueDistanceModel = new List<FriendDistanceModel>();
     
     public BattleContext battleContext
@@ -33,6 +34,9 @@
     
     int _crntIndex;
 
+    // The last distance the battle reported, 0 until the first report.
+    int _crntDistance;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -42,19 +46,17 @@
         {
             return;
         }
-        // Each entry must exceed the last kept distance, starting from 0. Distances 0, 50, 50, 40,
-        // 80 keep only 50 and 80.
-        int lowerDistance = 0;
+        // Entries are kept nearest first, whatever order they come in. Distances 0, 50, 50, 40, 80
+        // keep 40, 50 and 80.
         foreach (FriendDistanceModel distanceModel in model)
         {
             // 自分に距離を加算前なので、自分と同じ距離の距離要素だけ取り除く
-            if (lowerDistance >= distanceModel.distance)
+            if (distanceModel.distance <= 0)
             {
                 continue;
             }
 
-            uniqueDistanceModel.Add(distanceModel);
-            lowerDistance = distanceModel.distance;
+            AddInOrder(distanceModel);
         }
         SetLabels();
         SetTexture();
@@ -68,33 +70,59 @@
     }
 
     /// <summary>
+    /// 距離の近い順になるようにリストへ追加
+    /// </summary>
+    void AddInOrder(FriendDistanceModel distanceModel)
+    {
+        int insertIndex = uniqueDistanceModel.Count;
+        while (insertIndex > 0 && uniqueDistanceModel[insertIndex - 1].distance > distanceModel.distance)
+        {
+            insertIndex--;
+        }
+
+        // Of several friends at the same distance, only the first one in model is kept.
+        if (insertIndex > 0 && uniqueDistanceModel[insertIndex - 1].distance == distanceModel.distance)
+        {
+            return;
+        }
+
+        uniqueDistanceModel.Insert(insertIndex, distanceModel);
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     public void UpdateUI(int distance)
     {
-        // Reaching the current friend's distance advances to the next friend and redraws the
-        // labels and icon. Otherwise only the remaining gap is shown: a friend at 120 with
-        // distance 95 shows 25 m.
-        if (uniqueDistanceModel[_crntIndex].distance <= distance)
+        _crntDistance = distance;
+
+        // One report can pass several friends, so all friends reached are skipped before anything
+        // is redrawn. With friends at 50, 80 and 120, distance 95 goes straight to the friend at
+        // 120 and shows 25 m.
+        int nextIndex = _crntIndex;
+        while (nextIndex < uniqueDistanceModel.Count && uniqueDistanceModel[nextIndex].distance <= distance)
         {
-            if (_crntIndex < uniqueDistanceModel.Count - 1)
-            {
-                // 表示を変更
-                _crntIndex++;
-                SetLabels();
-                SetTexture();
-            }
+            nextIndex++;
+        }
 
-            // 一番最後のユーザー情報であればコントローラを破棄
-            else
-            {
-                battleContext.OnUpdateNextFriendInfo -= this.UpdateUI;
-                gameObject.SetActive(false);
-            }
+        // 全てのユーザーを追い抜いたらコントローラを破棄
+        if (nextIndex >= uniqueDistanceModel.Count)
+        {
+            battleContext.OnUpdateNextFriendInfo -= this.UpdateUI;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (nextIndex != _crntIndex)
+        {
+            // 表示を変更
+            _crntIndex = nextIndex;
+            SetLabels();
+            SetTexture();
         }
         else
         {
-            distanceLabel.text = Daldatra.Localization.getText("text_13_673") + (uniqueDistanceModel[_crntIndex].distance - distance).ToString() + " m";
+            SetDistanceLabel("text_13_673");
         }
     }
 
@@ -106,7 +134,16 @@
         }
         nameLabel.text = uniqueDistanceModel[_crntIndex].userName;
         rankingLabel.text = "NEXT " + uniqueDistanceModel[_crntIndex].ranking.ToString() + Daldatra.Localization.getText("text_13_674");
-        distanceLabel.text = Daldatra.Localization.getText("text_13_675") + uniqueDistanceModel[_crntIndex].distance.ToString() + " m";
+        SetDistanceLabel("text_13_675");
+    }
+
+    /// <summary>
+    /// 現在のユーザーまでの残り距離を表示
+    /// </summary>
+    void SetDistanceLabel(string textKey)
+    {
+        int remainingDistance = uniqueDistanceModel[_crntIndex].distance - _crntDistance;
+        distanceLabel.text = Daldatra.Localization.getText(textKey) + remainingDistance.ToString() + " m";
     }
 
     public void SetTexture()
